The scene tests can only make a finger land and lift. Touch puts one finger down for one frame, and TapOnScreen is a down-then-up in two frames. Tests that need a press held over time, a drag from one place to another, or a swipe across an object have to write the frames out by hand, phase by phase.

The base class should offer these gestures the way a player makes them: a finger kept still on a point or object for some game time, and a finger moved in a straight line over several frames and then lifted. Game code that reads moving or held fingers can then be tested plainly.

The base class already drives the scenes the way the host and the player would. It loads scenes, steps frames and taps buttons through UICamera.Click. For screen touches it has two helpers. Touch sets one finger at a screen point in a given phase with EngineHost.SetTouches and steps one frame. TapOnScreen turns an object into a screen point with OnScreen and calls Touch twice, once with TouchPhase.Began and once with TouchPhase.Ended. That is the only gesture it knows.

Game code that reads touches over time gets no help from this. Press-and-hold, dragging a piece onto a square and swiping across something all depend on frames with a finger that is down but not starting or ending. The challenge tests already work with raw screen points. They compute a target with OnScreen on a transformed point and call Touch with TouchPhase.Ended directly, so they build gestures by hand frame by frame. Every such test repeats the same loop, and each copy can pick its own spacing and frame count.

What I want is a small set of gestures that sit next to TapOnScreen and follow its style. Hold puts a finger down at a point, keeps it there with TouchPhase.Stationary for the given game time, and lifts it at the same point. HoldOnScreen does the same on what the camera shows of an object. Drag puts a finger down at one screen point, moves it with TouchPhase.Moved in a straight line to another over the given game time, one step per frame, and lifts it at the end. DragOnScreen goes from one object to another. Swipe starts on an object and moves by a screen distance. All of them are built on the existing Touch, so each frame still goes through EngineHost.SetTouches and Step exactly as a tap does. Nothing about how a single touch is delivered changes.

Game time has to become a frame count, and Wait already does that with (int)Math.Ceiling(seconds / Frame) + 1. I move the ceiling part into a private Frames helper and have Wait call Step(Frames(seconds) + 1). That is the same expression, so Wait(1) in the run tests steps the same number of frames as it does now. I considered putting a lower bound of one inside Frames, but that would change Wait(0) from one step to two. So the bound stays out of Frames and is applied only where a gesture needs it.

For Hold, the number of stationary frames is Frames(seconds) with no lower bound. Hold with zero seconds then gives Began and Ended and nothing between, which is exactly what TapOnScreen does. I leave TapOnScreen as it is and do not route it through Hold. Its behaviour is already right, and tests lean on it heavily.

For Drag, the number of moves is Math.Max(1, Frames(seconds)). A drag of zero seconds still sends one Moved frame that lands on the target before Ended. Without a move, code that follows the finger during Moved would never see it reach the target, and the gesture would look like a tap at the start point with a release somewhere else. The i-th move sits at the fraction i / moves of the way, so the last Moved frame is exactly at the target and the Ended frame matches it. There is no jump between the last move and the lift.

The interpolation needs a point partway between two Vector2 values. The only Vector2 operations the file already uses are the two-float constructor and, on Vector3, the x and y fields. Rather than depend on Lerp or on operator overloads of the engine's vector type, I add a small private Between helper. It builds a new Vector2 from the component-wise blend. Swipe adds its offset the same way, component by component, for the same reason.

Here is a worked example. A drag from (100, 200) to (160, 200) whose time gives three moves has the finger at (100, 200) for Began. It then reports Moved at (120, 200), (140, 200) and (160, 200), and Ended at (160, 200), which is five frames in all. Today a test would reach (160, 200) only by setting each of those touches itself. A Hold at (50, 50) for zero seconds gives Began then Ended at (50, 50), two frames, the same as TapOnScreen on an object shown there.

A drag needs a default length so a test can write DragOnScreen(piece, square) without thinking about timing. I add a protected constant next to Frame for a quick flick of a fifth of a second. It is used as the default argument of the three drag helpers. The static-reset pass in the constructor only touches non-literal fields, so a const is ignored there just as Frame is. The constant is protected so a test that wants a slower drag can scale from it instead of writing a literal.

I keep every gesture to one finger. EngineHost.SetTouches is called here only with a single Touch. Two-finger gestures would depend on how the host stores several touches, and that still has to be checked. The existing Touch(Vector2, TouchPhase) signature also stays protected and unchanged, because the challenge tests call it directly with TouchPhase.Ended. The OnScreen overloads keep their meaning, since the new object-based gestures go through them just as TapOnScreen does.

There are edge cases. A negative time gives a non-positive ceiling. Hold then sends no stationary frames, and Drag still sends one move because of the lower bound, so neither loops wrongly or throws. Two objects at the same screen point make every Moved frame land on that point, which is a harmless long press in the Moved phase. Swipe with a zero offset behaves the same way. Dragging onto an object off camera still produces whatever point Host.Program.OnScreen gives for its collider. That is what the existing OnScreen already returns, so a test that does this gets the same answer it would get from TapOnScreen.

Tests that use these gestures should pin down a few things. A drag from a piece to a square ends with the piece on that square, and this can be checked through the same raycast check the run tests already use on screen points. A hold shorter than the game's long-press time acts like a tap, while a longer one triggers the held behaviour. A swipe across an object is seen as a swipe and not a tap. NoErrors after each of these confirms the extra frames raise nothing from the engine.

I do not add a Canceled phase helper or a hold-then-drag combination yet. Both can be built from Touch and the new helpers once a test needs them. Adding them now would grow the base class ahead of any caller.

The doc comments follow the file's voice, describing the finger as the player would move it and saying what happens in game time. Every change serves the one purpose of letting a test make a gesture that lasts more than a tap. The frame helper is shared with Wait so that a second in a drag and a second of waiting are turned into frames the same way.

@@ -21,6 +21,9 @@
 	public abstract class SceneTest : IDisposable
 	{
 		protected const float Frame = 1f / 30f;
+
+		/// <summary>How long a drag takes when the test does not say: a quick flick of the finger.</summary>
+		protected const float DragTime = 0.2f;
 
 		readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".json");
 
@@ -98,7 +101,13 @@
 		/// <summary>Runs frames for the given game time.</summary>
 		protected static void Wait(float seconds)
 		{
-			Step((int)Math.Ceiling(seconds / Frame) + 1);
+			Step(Frames(seconds) + 1);
+		}
+
+		/// <summary>How many whole frames the given game time takes up.</summary>
+		static int Frames(float seconds)
+		{
+			return (int)Math.Ceiling(seconds / Frame);
 		}
 
 		/// <summary>What the current scene's root bound, as its classes get it injected.</summary>
@@ -146,10 +155,56 @@
 			Touch(at, TouchPhase.Ended);
 		}
 
+		/// <summary>A finger put down on what the camera shows of the object, kept still for the given game time, then lifted.</summary>
+		protected static void HoldOnScreen(GameObject touched, float seconds)
+		{
+			Hold(OnScreen(touched), seconds);
+		}
+
+		/// <summary>A finger put down at the point, kept still for the given game time, then lifted where it was.</summary>
+		protected static void Hold(Vector2 at, float seconds)
+		{
+			Touch(at, TouchPhase.Began);
+			for (int i = 0; i < Frames(seconds); i++)
+			{
+				Touch(at, TouchPhase.Stationary);
+			}
+			Touch(at, TouchPhase.Ended);
+		}
+
+		/// <summary>One frame with a single finger at the point, in the given phase.</summary>
 		protected static void Touch(Vector2 at, TouchPhase phase)
 		{
 			EngineHost.SetTouches(new Touch(at, phase));
 			Step();
+		}
+
+		/// <summary>
+		/// A finger put down at one point, moved in a straight line to the other over the given game
+		/// time (one move a frame, at least one, the last one on the other point), and lifted there.
+		/// </summary>
+		protected static void Drag(Vector2 from, Vector2 to, float seconds = DragTime)
+		{
+			int moves = Math.Max(1, Frames(seconds));
+			Touch(from, TouchPhase.Began);
+			for (int i = 1; i <= moves; i++)
+			{
+				Touch(Between(from, to, (float)i / moves), TouchPhase.Moved);
+			}
+			Touch(to, TouchPhase.Ended);
+		}
+
+		/// <summary>A finger dragged from what the camera shows of one object to what it shows of the other.</summary>
+		protected static void DragOnScreen(GameObject from, GameObject to, float seconds = DragTime)
+		{
+			Drag(OnScreen(from), OnScreen(to), seconds);
+		}
+
+		/// <summary>A finger put down on what the camera shows of the object and swept by the given screen distance.</summary>
+		protected static void Swipe(GameObject touched, Vector2 by, float seconds = DragTime)
+		{
+			Vector2 from = OnScreen(touched);
+			Drag(from, new Vector2(from.x + by.x, from.y + by.y), seconds);
 		}
 
 		/// <summary>Where the camera shows the middle of the object's body.</summary>
@@ -164,6 +219,12 @@
 			return new Vector2(screen.x, screen.y);
 		}
 
+		/// <summary>The screen point the given part of the way from one point to the other.</summary>
+		static Vector2 Between(Vector2 from, Vector2 to, float part)
+		{
+			return new Vector2(from.x + (to.x - from.x) * part, from.y + (to.y - from.y) * part);
+		}
+
 		/// <summary>The menu hub's view, as the host puts it on the menu screen.</summary>
 		protected static MenuScreenView MenuView
 		{
